When a finished build stands in a room of the wrong type, its info text says the type is wrong and which one is needed, but not what type the room has now. Show the current room type there too, so players can see the mismatch at once.

For a finished build that fails its condition, the info text holds a red line with `ScriptLocalization.GUI_WRONG_ROOM_TYPE`, followed by the needed type from `GUI_ROOM_TYPE_NEEDED`. The player learns the target but not the present state. The condition check already fetches the room at `m_oGridPosition` and compares its `m_oRoomType`, but that room stays a local variable and only a bool comes out, so the text has nothing to name.

I want the text and the condition to look at the same cell, so the room lookup moves into a small private helper that both use. Repeating the lookup in the text code would also work, but the two could drift apart if the checked cell ever changes. The condition's result stays as it is: a room must exist and its type must equal the configured one. For the wording, I put the current type's name in brackets after the existing localized message, inside the red tag. A dedicated sentence would read better but needs a new localization entry; `RoomManager.GetRoomTypeName` already supplies the name for the needed type.

The condition also fails when there is no room at the cell, or when the room is still `RoomType.ROOM_NOTYPE`. Neither has a useful type to show, so both keep today's plain red line. Tables are set up with `ROOM_KITCHEN`, which makes a good example. If such a finished table stands in a room whose type name is "Bedroom" and the message is "Wrong room type", the red line reads "Wrong room type" today and "Wrong room type (Bedroom)" afterwards. In an untyped room it reads "Wrong room type" both times.

A test should pin down those two cases plus the missing room, and check that the needed type still follows on the next line. It still has to be checked that no translation of the message ends in punctuation or a line break that would look odd before the bracket.

@@ -51,12 +51,20 @@
     #endregion Call Back
 
     #region Condition Form Condition Class ObjectOnMapFuncActiveCondition
+    /// <summary>
+    /// room at the grid position of the linked object, null if there is no room there
+    /// </summary>
+    private RoomManager.Room GetCurrentRoom()
+    {
+        IntVector2 oGridPos = (m_oObjectOnMapLinked as ObjectOnMapGrid).m_oGridPosition;
+        return RoomManager.m_sRoomManager.GetRoom(oGridPos.x, oGridPos.y);
+    }
+
     public override bool IsConditionObjectOnMapActive()
     {
-        IntVector2 oGridPos = (m_oObjectOnMapLinked as ObjectOnMapGrid).m_oGridPosition;
-        // Only the single cell at m_oGridPosition is checked. If there is no room there, GetRoom
-        // returns null and the condition fails.
-        RoomManager.Room oRoom = RoomManager.m_sRoomManager.GetRoom(oGridPos.x, oGridPos.y);
+        // Only the single cell at m_oGridPosition is checked. If there is no room there,
+        // GetCurrentRoom returns null and the condition fails.
+        RoomManager.Room oRoom = GetCurrentRoom();
         return oRoom != null && oRoom.m_oRoomType == m_oRoomType; ;
     } 
     #endregion
@@ -76,7 +84,14 @@
         }
         else if (m_oObjectOnMapLinked is ObjectOnMapBuild && (m_oObjectOnMapLinked as ObjectOnMapBuild).IsBuildFinish() && !IsConditionObjectOnMapActive())
         {
-            stbExtrainfo.AppendFormat("<color=red>{0}</color>\n", ScriptLocalization.GUI_WRONG_ROOM_TYPE);
+            // The current type is named only if there is a room and it has been given a type.
+            string sWrongRoomType = ScriptLocalization.GUI_WRONG_ROOM_TYPE;
+            RoomManager.Room oRoom = GetCurrentRoom();
+            if (oRoom != null && oRoom.m_oRoomType != RoomType.ROOM_NOTYPE)
+            {
+                sWrongRoomType += " (" + RoomManager.GetRoomTypeName(oRoom.m_oRoomType) + ")";
+            }
+            stbExtrainfo.AppendFormat("<color=red>{0}</color>\n", sWrongRoomType);
             stbExtrainfo.Append(ScriptLocalization.GUI_ROOM_TYPE_NEEDED.Replace("[ROOMTYPE]", RoomManager.GetRoomTypeName(m_oRoomType)));
         }
         return stbExtrainfo.ToString();
